The local texture cache only ever grows. Every new image is stored as a PNG in the cache folder, and a file is removed only when it fails to load, so a player who sees many banners slowly loses storage. Keep the folder within a size limit, 100 MB unless the game sets another, with zero or less meaning unlimited. When a save or a lowered limit leaves it too large, remove the longest unused images first, with some headroom, but never the one just saved. Reading or re-saving counts as use. The game should also be able to ask how much is stored.

The write path encodes the texture, makes sure the directory exists, calls File.WriteAllBytes and returns true. Nothing there looks at how much is already stored. The one File.Delete in the read path runs only when LoadImage rejects the bytes, so a healthy image stays on the device for as long as the app is installed. That is the cause of the problem: storage has a way in and, for good files, no way out.

It matters because the images come from addresses. OpenBannerPopup reads by an image address and TextureManager writes what it has downloaded, so every new banner probably brings a new file. Old campaigns are never asked for again, yet their PNGs remain.

A limit needs a rule for what goes first. Deleting by age since download is the simplest, but it punishes exactly the wrong files: an image fetched on the first day and shown daily would go before one fetched yesterday and never opened again. I want the time of last use instead, so a successful read has to leave a trace, and so does a write that finds its file already present.

For that trace I use the file's own last write time. The write path returns early when the file exists, so a stored PNG is not rewritten and its write time carries no other meaning here. A separate index file would be more explicit, but it is a second thing to keep consistent with the folder, and it would start out empty for files that are already on devices. With write times, those files already have a sensible value, namely when they were stored.

Setting the time can fail, for example on a file the platform will not let us modify. A read that has decoded its texture must not turn into an exception over bookkeeping, so TouchFile swallows IOException and UnauthorizedAccessException and the file simply keeps its older time. The only cost is that it may be removed sooner than it deserves, and then it can be downloaded and stored again.

Measuring the folder means listing it, and I do not want that on every save. I keep a running total in _cachedBytes that starts as unknown, is measured on first need, and then grows by the length of each PNG written. When the total is still unknown after a write, I add nothing, because the measurement that follows already includes the new file; adding the length as well would count it twice. After a broken file is deleted I set the total back to unknown rather than subtract a guess.

Trimming happens after the write, not before it. That keeps the order of encoding, directory creation and writing as it is, and it keeps the result of Write the same: a new texture still gives true once it is on disk. The folder may pass the limit by one file for a moment, which is harmless for a limit of this sort.

Once the total is over the limit I trim to four fifths of it rather than just below it. Stopping right at the limit would leave a full cache that lists and sorts the folder on nearly every later save. With a fifth of headroom, that work is spread over many saves.

With the default limit of 104857600 bytes the target is 83886080. Suppose the folder holds 104800000 bytes and a PNG of 300000 bytes arrives. At present the folder becomes 105100000 bytes and keeps climbing with each new image. With the limit, 105100000 exceeds 104857600, so the files with the oldest times are removed until the total is 83886080 or less. If the same PNG arrives at 50000000 bytes, the total becomes 50300000 and nothing is removed.

The order shows in a second case. Image A is stored on Monday and read on Friday, and image B is stored on Tuesday and not opened since. At present A keeps its Monday time after the read, so a trim by write time would drop A first. With the touch on read, A carries Friday, B still carries Tuesday, and B goes first.

A single image can be larger than the whole limit if the game picks a very small one. The file just written is skipped by name, so it survives even when everything else has been removed, and the caller is not told true about a file that is already gone. The folder then stays over the limit until the next new save, when that image is an ordinary candidate. Skipping by name also covers a device clock that has been set back, where the newest file could otherwise sort as the oldest.

Deletion can fail as well. In that case the file stays in the total, because the subtraction comes after the delete, and the loop moves on to the next oldest file. The save itself still succeeds. A failed trim means the folder is larger than wanted for a while, and the next save that finds it over the limit tries again.

The limit has to belong to the game, since 100 MB may be too much on a small device. Setting it trims at once when the folder is already larger, so lowering it has an immediate effect instead of waiting for the next download. Zero or less turns trimming off, which gives a project the present unbounded behaviour if it wants it. The stored size is readable too, for a settings screen for instance, and a folder that does not exist yet counts as zero. Both accessors call Clear first so that the folder path is ready even before any read or write. Read and Write keep their signatures, so the two calls I know of compile as they are.

A test should use a small limit and a few textures with known file times. It should pin that saves under the limit remove nothing, that crossing it removes the oldest files and stops at or below four fifths, that a read or a repeated save protects a file, and that an oversized newest file remains. It is also worth checking that the reported size matches the folder after a save, after a trim and after a broken file is discarded, and that a limit of zero never removes anything. File times can be coarse on some file systems, so the test should set them explicitly rather than rely on saves a moment apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -5,6 +6,41 @@
 
 public class LocalCacheTexture : Singleton<LocalCacheTexture>
 {
+    // Limit used until the game sets its own.
+    const long DEFAULT_MAX_CACHE_BYTES = 100L * 1024L * 1024L;
+    // Marks a total that has to be measured from the folder again.
+    const long CACHE_BYTES_UNKNOWN = -1L;
+
+    /// <summary>
+    /// 캐시 폴더 최대 용량(byte), 0 이하이면 제한 없음.
+    /// A value below the present size removes the longest unused files at once.
+    /// </summary>
+    public long MaxCacheBytes
+    {
+        get { return _maxCacheBytes; }
+        set
+        {
+            _maxCacheBytes = value;
+
+            // Clear also prepares the folder path.
+            Clear();
+            EnforceLimit(null);
+        }
+    }
+
+    /// <summary>
+    /// 현재 캐시 폴더 용량(byte)
+    /// </summary>
+    public long CachedBytes
+    {
+        get
+        {
+            // Clear also prepares the folder path.
+            Clear();
+            return MeasureCache();
+        }
+    }
+
     /// <summary>
     /// 파일 읽기
     /// </summary>
@@ -16,7 +52,7 @@
     }
 
     /// <summary>
-    /// 파일 쓰기
+    /// 파일 쓰기, 최대 용량을 넘으면 오래 사용하지 않은 파일부터 삭제
     /// </summary>
     /// <param name="__url"></param>
     /// <param name="__texture"></param>
@@ -61,10 +97,14 @@
         {
             UnityEngine.Object.Destroy(texture2D);
             File.Delete(strLocalTextureDirectoryPath + strFilename);
+            _cachedBytes = CACHE_BYTES_UNKNOWN;
             __isExistFileReadComplete = false;
             return null;
         }
 
+        //마지막 사용 시간 갱신
+        TouchFile(strFilename);
+
         __isExistFileReadComplete = true;
 
         return texture2D;
@@ -72,7 +112,8 @@
 
     /// <summary>
     /// Writes a texture as PNG once per file name; an existing file counts as success and is not
-    /// overwritten.
+    /// overwritten, only marked as used. After a new file is stored, the folder is brought back
+    /// under the size limit.
     /// </summary>
     bool DoWrite(string __url, Texture2D __texture)
     {
@@ -96,6 +137,7 @@
         //파일이 이미 존재하는지 확인
         if (isLocalExist)
         {
+            TouchFile(strFilename);
             return true;
         }
 
@@ -110,6 +152,15 @@
 
         //바이트 배열을 파일로 복사
         File.WriteAllBytes(strLocalTextureDirectoryPath + strFilename, byBinary);
+
+        // An unknown total is measured below and then already includes the new file.
+        if (_cachedBytes != CACHE_BYTES_UNKNOWN)
+        {
+            _cachedBytes += byBinary.Length;
+        }
+
+        //최대 용량 확인
+        EnforceLimit(strFilename);
 
         return true;
     }
@@ -132,6 +183,8 @@
         sb.Remove(0, sb.Length);
     }
 
+    long _maxCacheBytes = DEFAULT_MAX_CACHE_BYTES;
+    long _cachedBytes = CACHE_BYTES_UNKNOWN;
     string strLocalTextureDirectoryPath;
     StringBuilder sb;
     /// <summary>
@@ -202,4 +255,91 @@
         __isLocalExist = false;
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Marks a cached file as just used. The write time serves as the time of last use, since a
+    /// cached file is never overwritten.
+    /// </summary>
+    void TouchFile(string __filename)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(strLocalTextureDirectoryPath + __filename, DateTime.UtcNow);
+        }
+        catch (IOException)
+        {
+            // The file only keeps its older time.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file only keeps its older time.
+        }
+    }
+
+    FileInfo[] GetCacheFiles()
+    {
+        if (!Directory.Exists(strLocalTextureDirectoryPath))
+        {
+            return new FileInfo[0];
+        }
+
+        return new DirectoryInfo(strLocalTextureDirectoryPath).GetFiles();
+    }
+
+    /// <summary>
+    /// Returns the total size of the cached files, listing the folder only when the total is unknown.
+    /// </summary>
+    long MeasureCache()
+    {
+        if (_cachedBytes == CACHE_BYTES_UNKNOWN)
+        {
+            long lTotal = 0;
+            foreach (FileInfo file in GetCacheFiles())
+            {
+                lTotal += file.Length;
+            }
+            _cachedBytes = lTotal;
+        }
+
+        return _cachedBytes;
+    }
+
+    /// <summary>
+    /// When the folder is over the limit, deletes the longest unused files until four fifths of the
+    /// limit is reached, so that not every later write has to trim. The named file is always kept.
+    /// </summary>
+    void EnforceLimit(string __keepFilename)
+    {
+        if (_maxCacheBytes <= 0 || MeasureCache() <= _maxCacheBytes)
+        {
+            return;
+        }
+
+        long lTarget = _maxCacheBytes - _maxCacheBytes / 5;
+        FileInfo[] files = GetCacheFiles();
+        Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+        for (int i = 0; i < files.Length && _cachedBytes > lTarget; i++)
+        {
+            if (files[i].Name == __keepFilename)
+            {
+                continue;
+            }
+
+            try
+            {
+                long lLength = files[i].Length;
+                files[i].Delete();
+                _cachedBytes -= lLength;
+            }
+            catch (IOException)
+            {
+                // Still on disk and still counted; go on with the next file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Still on disk and still counted; go on with the next file.
+            }
+        }
+    }
 }
